In the evolution synthesis tutorial, trying to leave the screen before evolution has run plays a question about quitting, but whatever item or button is being highlighted at that moment stays highlighted. It competes with the question, and if the player does quit, nothing there takes it away. Please have the highlight step aside while the question is up. If the player decides to carry on, the same highlight should return so they know what to press next; if they quit, it should stay gone. The dramas, step order and quitting itself should work as they do now.

The close handler acts whenever step is below 5. It starts drama 700, returns true to hold the close event, and in the callback looks only at whether step has become -1. If so, it calls EndTutorail and resolves the trigger. If not, the callback does nothing. Nowhere in that handler is the navigation highlight touched, neither before the question nor after it.

That leaves two gaps. While drama 700 asks about quitting, the highlight from the current step is still asking for a tap on a list item or on the OK button. And when the player does quit, this path has no call that takes the highlight down. The deletion that follows may clean up navigation in the base class, but I would have to check that, and it would come only after the question anyway.

Hiding is the easy half. The other half is putting the right highlight back, because there are three possibilities: the tutorial base item, the tutorial material item, and the evolution OK button. Hiding without restoring would be worse than today for a player who stays, since the handler returns true and keeps them where they are with no pointer to the next action.

I could work out the highlight from step when the player continues, but step alone is not enough. At step 4 the confirm handler shows the OK button, while the exit-confirm handler, which accepts steps 2 to 4, shows the material item without changing step. So step 4 can mean either one. Steps 2 to 4 can also go with the base item, because both selection handlers point back to it when no base item is set.

I could combine step with the inventory model and a flag for the confirm view, but that would repeat the decisions the handlers already make, and the two copies could drift apart. Remembering what was last shown is simpler and gives back exactly what the player was looking at. So I add a small private enum, GuideTarget, a currentGuide field, and a ShowGuide method that records the target and then makes the same navigation call the handlers make today.

For that record to be trustworthy, every place that shows a highlight has to go through ShowGuide: the end of the intro, the three branches on entering the evolution view, the three branches on setting a base item, both confirm branches, and leaving confirm. The navigation ID and tutorial item constant for each target stay as they are, and so do the drama numbers beside them. The pointing outside the quit question therefore does not change.

Most of the direct hide calls can stay. In the exit-confirm handler, for example, the hide is followed at once by a new show, so the record is overwritten straight away. Entering confirm is different. On the first entry the item highlight is hidden, drama 400 plays, and the OK button appears only in the callback. During that stretch nothing is highlighted, so the record has to be reset to None there, or a restore would bring back an item the confirm handler has already dismissed.

The same stretch raises a timing question. If the quit question could open while drama 400 is still running, the 400 callback would show the OK button underneath it. Dramas probably block input, but I would rather not depend on that. A paused flag covers it: while paused, ShowGuide records the new target without displaying it, and resuming displays whatever was recorded last. The player then gets the newest pointer, not a stale one.

Take a player at step 2 with the material item highlighted who tries to close. Today drama 700 starts with Item_DetailListItem still showing, and if they stay, the callback sees step 2 and does nothing. With the new lines, PauseGuide hides Item_DetailListItem before the drama starts. On staying, ResumeGuide calls ShowGuide with MaterialItem, which highlights EvolutionMaterialItem again. Step is still 2.

Now take a player at step 4 in confirm, with the OK button highlighted, who chooses to quit. Today the callback finds step at -1, ends the tutorial and resolves the trigger, and Synthesis_EvolutionOK has not been hidden by this handler. With the new lines it is hidden before the question, the quit branch runs exactly the same two calls, and ResumeGuide is never reached. The pause is deliberately left on in that case, so a late ShowGuide cannot light anything up in a tutorial that has been abandoned.

If the question opens before any highlight has been shown, currentGuide is None. Pausing then hides nothing, and resuming finds no matching case and shows nothing. PauseGuide also returns early when already paused, and ResumeGuide returns early when not paused, so a repeated close request does not hide twice or show twice for a single pause.

Hiding a highlight and later showing it again is already normal here. The exit-confirm handler hides the OK button and the confirm branch shows it on the next entry, so the restore leans on nothing new from the navigation calls. If the game also re-enters the evolution view after the player stays, that handler would choose its own target through ShowGuide and the record would follow it. I would still check on screen that the list highlight finds its item again after the drama.

Callers need nothing new. The script is started through its FileName with IsolationEventStart, and the enum, fields and helpers are all private to the class. The summary comment at the top describes the close question, so I extend it to say what happens to the highlight.

A test or a manual pass should pin down the three targets separately: stay from the base item, the material item and the OK button, and see the same one return each time. It should also stay after leaving confirm at step 4 and expect the material item, since that is the case step alone gets wrong. Finally, quitting from any of them should leave no highlight while the close completes, and a run that never tries to leave should look exactly as it does now.

@@ -4,7 +4,8 @@
  * -1 after /cancel. Finishing the intro sets IsDuringEvolution, clears the base item and
  * temporarily adds the material stacks the tutorial base item needs; ending or deleting removes
  * them, with addItems keeping add and remove paired. Closing the screen before step 5 plays a
- * drama that ends the tutorial only if cancelled.
+ * drama that ends the tutorial only if cancelled; the current highlight is taken down for that
+ * drama and comes back if the player stays.
  */
 using Griffon;
 using Griffon.Models;
@@ -30,6 +31,30 @@
 	/// </summary>
 	bool addItems { get; set; } = false;
 
+	/// <summary>
+	/// What the tutorial highlight points the player at.
+	/// </summary>
+	enum GuideTarget
+	{
+		/// <summary>Nothing is highlighted.</summary>
+		None,
+		/// <summary>The tutorial base item in the item list.</summary>
+		BaseItem,
+		/// <summary>The tutorial material item in the item list.</summary>
+		MaterialItem,
+		/// <summary>The OK button of the confirm view.</summary>
+		EvolutionOK,
+	}
+
+	/// <summary>
+	/// The highlight requested last; kept while paused so that it can be shown again.
+	/// </summary>
+	GuideTarget currentGuide = GuideTarget.None;
+	/// <summary>
+	/// True while the quit question hides the highlight. Stays true once the player quits.
+	/// </summary>
+	bool isGuidePaused = false;
+
 	public override void OnCreate()
 	{
 		base.OnCreate();
@@ -105,6 +130,9 @@
 				// resolved in its callback only when step is -1.
 				if (5 > step)
 				{
+					// The highlight must not compete with the quit question.
+					PauseGuide();
+
 					// 課金強化をせず素材を用意してきてくれた際の対策.
 					StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisEvolution, 700, () =>
 						{
@@ -112,6 +140,11 @@
 							{
 								EndTutorail();
 								trigger.OnResult();
+							}
+							else
+							{
+								// The player stays, so point at the same target again.
+								ResumeGuide();
 							}
 						}));
 					return true;
@@ -145,7 +178,7 @@
 								ItemInventoryModel.Get().NotifyItemUpdate();
 
 								// 強調表示はここで行う
-								ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionBaseItem);
+								ShowGuide(GuideTarget.BaseItem);
 							}
 						}));
 				}
@@ -156,7 +189,7 @@
 					if (iim.SynthesisEvolutionBaseItem == null)
 					{
 						// 強調表示はここで行う
-						ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionBaseItem);
+						ShowGuide(GuideTarget.BaseItem);
 						StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisEvolution, 100));
 					}
 					else if (step == 1)
@@ -164,13 +197,13 @@
 						step = 2;
 
 						// 強調表示はここで行う
-						ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionMaterialItem);
+						ShowGuide(GuideTarget.MaterialItem);
 						StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisEvolution, 200));
 					}
 					else
 					{
 						// 強調表示はここで行う
-						ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionMaterialItem);
+						ShowGuide(GuideTarget.MaterialItem);
 						StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisEvolution, 300));
 					}
 				}
@@ -188,18 +221,18 @@
 
 					if (param.Item == null)
 					{
-						ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionBaseItem);
+						ShowGuide(GuideTarget.BaseItem);
 						StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisEvolution, 100));
 					}
 					else if (step <= 1)
 					{
 						step = 2;
-						ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionMaterialItem);
+						ShowGuide(GuideTarget.MaterialItem);
 						StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisEvolution, 200));
 					}
 					else
 					{
-						ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionMaterialItem);
+						ShowGuide(GuideTarget.MaterialItem);
 						StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisEvolution, 300));
 					}
 				}
@@ -213,18 +246,20 @@
 					if (step < 3) step = 3;
 
 					HideUINavigation(NavigationEventID.Item_DetailListItem);
+					// Nothing is highlighted until drama 400 ends, so there is nothing to restore.
+					currentGuide = GuideTarget.None;
 
 					if (step <= 3)
 					{
 						StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisEvolution, 400, () =>
 						{
 							step = 4;
-                            ShowUINavigation(NavigationEventID.Synthesis_EvolutionOK);
+							ShowGuide(GuideTarget.EvolutionOK);
 						}));
 					}
 					else
 					{
-						ShowUINavigation(NavigationEventID.Synthesis_EvolutionOK);
+						ShowGuide(GuideTarget.EvolutionOK);
 
 						StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisEvolution, 500));
 					}
@@ -236,7 +271,7 @@
 				{
 					HideUINavigation(NavigationEventID.Synthesis_EvolutionOK);
 
-					ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionMaterialItem);
+					ShowGuide(GuideTarget.MaterialItem);
 				}
 				break;
 
@@ -268,6 +303,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Records the target and highlights it. While paused it is only recorded, and ResumeGuide
+	/// shows it later.
+	/// </summary>
+	void ShowGuide(GuideTarget target)
+	{
+		currentGuide = target;
+
+		if (isGuidePaused == true) { return; }
+
+		switch (target)
+		{
+			case GuideTarget.BaseItem:
+				ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionBaseItem);
+				break;
+
+			case GuideTarget.MaterialItem:
+				ShowItemUINavigation(NavigationEventID.Item_DetailListItem, EventTutorialConstants.EvolutionMaterialItem);
+				break;
+
+			case GuideTarget.EvolutionOK:
+				ShowUINavigation(NavigationEventID.Synthesis_EvolutionOK);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current highlight down but remembers it for ResumeGuide.
+	/// </summary>
+	void PauseGuide()
+	{
+		if (isGuidePaused == true) { return; }
+		isGuidePaused = true;
+
+		switch (currentGuide)
+		{
+			case GuideTarget.BaseItem:
+			case GuideTarget.MaterialItem:
+				HideUINavigation(NavigationEventID.Item_DetailListItem);
+				break;
+
+			case GuideTarget.EvolutionOK:
+				HideUINavigation(NavigationEventID.Synthesis_EvolutionOK);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the remembered highlight again after PauseGuide.
+	/// </summary>
+	void ResumeGuide()
+	{
+		if (isGuidePaused == false) { return; }
+		isGuidePaused = false;
+
+		ShowGuide(currentGuide);
+	}
+
 	// 進化素材用のアイテムが足りない場合用の対策.
 	void AddEvolutionItems()
 	{
